The three time fields of the document search accept a range for BETWEEN and NOT BETWEEN, but only a range with both ends is of use. Someone who wants everything since a date, or everything up to one, and leaves the other end blank gets either a comparison against an empty literal or an "Invalid range" message. Let either end be left out, so that the search is bounded on the remaining side only, with NOT BETWEEN giving the opposite side. A range with neither end should be reported as invalid. Ranges with both ends must search exactly as they do now.

BetweenRange cuts its operand at the first " AND ", with a space required on both sides, and quotes whatever stands left and right of it. It never asks whether either piece is empty. The creation, update and file update time branches all paste its result straight after the chosen operator, so a half-filled range goes into the query as though it were complete.

Take BETWEEN on the creation time with the text "2024-01-01 AND ", trailing space included. The separator is found, the right-hand piece is empty, and the clause becomes (o_credatetime BETWEEN '2024-01-01' AND ''). The server probably reads the empty literal as a very early default date or rejects it; neither is what the user means. If the trailing space is missing, " AND " does not occur at all and the user gets "Invalid range: 2024-01-01 AND". The same intent therefore fails in two different ways, depending on a space nobody can see in the text box.

The meaning of a missing end is clear enough to support. BETWEEN includes both of its ends, so with only a lower end it reduces to >=, and with only an upper end to <=. NOT BETWEEN is the complement, so it reduces to < for a lower end and > for an upper one. With the new lines the example above gives (o_credatetime >= '2024-01-01'), and " AND 2024-01-31" under NOT BETWEEN gives (o_credatetime > '2024-01-31').

The user could pick a single-literal operator instead, but whether >= and its relatives are offered depends on the items of each combo box, which I would have to check. Someone who already has a range in the field and clears one end should not have to change the operator as well. Another thought is to fill the blank with a far past or far future date. That keeps the BETWEEN shape but puts invented limits into the query and ties it to the column's date range, so I prefer a real one-sided comparison.

That choice means the operator itself can change, so the work cannot be done inside BetweenRange, which only returns the operands. I add a private helper, TimeRangeClause, that takes the column name, the operator combo box and the text, and returns the whole comparison without parentheses. BetweenRange stays as it is and still builds the operands when both ends are present. The class is partial, so another part of it may well call BetweenRange too, and its result should not shift under such a caller.

To treat a missing space like a present one, the helper pads the text with one space on each side before looking for " AND ". "2024-01-01 AND" and "AND 2024-01-31" are then both recognised as half-open. Padding cannot disturb a complete range: a match that uses one of the added spaces necessarily leaves that side empty, so whenever both sides hold text the match lies wholly within what the user typed, and BetweenRange finds the same one.

Text such as " AND " or a bare "AND" has no ends. Today the first produces a comparison between two empty literals, while the second is already refused. Dropping the condition silently would widen the search without saying so, so both now throw the ArgumentException with the "Invalid range: " text that a missing separator already uses. That is a visible change for " AND ", and the right one, since no useful search can come of it.

The operator still passes through Condition, and does so before the text is examined, so an unlisted operator is refused first, as it is now. This matters for half-open ranges as well: the chosen operator no longer appears in the SQL there, but it should still be one of the listed ones. I compare it with "NOT BETWEEN" ignoring case, in keeping with the upper-cased comparisons that select these branches.

In each time field both the first-clause line and its AND counterpart have to call the helper; otherwise a half-open range would work only when the field happened to come first, or only when it did not. I leave the brackets and spaces around the clause alone, including the odd space before the closing bracket in the AND form, so complete ranges keep their exact SQL text. GetSearchDocSQLString is called in several places that return or assign its string, and none of them needs to change.

Tests should pin down both missing ends under both operators, with and without the outer space, plus a range with no ends. A complete range such as "10 and 20" should still yield '10' AND '20' after the operator. It is worth running each case on all three columns, once as the first clause and once after another, because the column name and control are passed separately on every line and a mix-up there would compile quietly.

@@ -72,6 +72,38 @@
         }
 
         /// <summary>
+        /// Builds the comparison of a time column with a BETWEEN or NOT BETWEEN range, without the
+        /// surrounding parentheses. One end of the range may be left out: "2024-01-01 AND" means
+        /// from that time on and "AND 2024-01-31" means up to that time, both inclusive. NOT
+        /// BETWEEN selects the opposite side. A range without AND or without any end throws
+        /// ArgumentException.
+        /// </summary>
+        private static string TimeRangeClause(string column, ComboBox conditionCB, string value)
+        {
+            string condition = Condition(conditionCB);
+
+            // The padding lets an AND at the very start or end of the text count as a separator.
+            string padded = " " + value + " ";
+            int pos = padded.IndexOf(" AND ", StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+                throw new ArgumentException("Invalid range: " + value);
+
+            string lower = padded.Substring(0, pos).Trim();
+            string upper = padded.Substring(pos + 5).Trim();
+            if (lower.Length == 0 && upper.Length == 0)
+                throw new ArgumentException("Invalid range: " + value);
+
+            if (lower.Length > 0 && upper.Length > 0)
+                return column + " " + condition + " " + BetweenRange(value);
+
+            // BETWEEN includes its ends, so its negation excludes them.
+            bool negated = string.Equals(condition, "NOT BETWEEN", StringComparison.OrdinalIgnoreCase);
+            if (lower.Length > 0)
+                return column + (negated ? " < " : " >= ") + QuoteLiteral(lower);
+            return column + (negated ? " > " : " <= ") + QuoteLiteral(upper);
+        }
+
+        /// <summary>
         /// Each control contributes at most one parenthesised clause, in a fixed order. Values
         /// typed into text fields go through EscapeSql or QuoteLiteral, and lookup values are the
         /// int ids from the Tag tables.
@@ -215,7 +247,8 @@
                 }
 
                 // Time fields accept three forms: LIKE with wildcards, BETWEEN or NOT BETWEEN with
-                // an "x AND y" range, or any other listed operator with a single literal.
+                // an "x AND y" range, or any other listed operator with a single literal. Either
+                // x or y may be left out of the range to leave that side open.
                 if (docCreateTime.Text.Length > 0)
                 {
                     if (docCreateTimeConditionCB.Text.ToUpper() == "LIKE")
@@ -228,12 +261,13 @@
                     else if (docCreateTimeConditionCB.Text.ToUpper() == "BETWEEN"
                      || docCreateTimeConditionCB.Text.ToUpper() == "NOT BETWEEN")
                     {
-                        // BetweenRange already quotes both ends, so no quotes are added here. The
-                        // extra space before ")" in the AND branch does not change the SQL.
-                        if (strSQL.Length == lentgh)
-                            strSQL += "(o_credatetime " + Condition(docCreateTimeConditionCB) + " " + BetweenRange(docCreateTime.Text) + ") ";
-                        else
-                            strSQL += "AND (o_credatetime " + Condition(docCreateTimeConditionCB) + " " + BetweenRange(docCreateTime.Text) + " ) ";
+                        // TimeRangeClause picks the operator and quotes the ends, so neither is
+                        // added here. The extra space before ")" in the AND branch does not change
+                        // the SQL.
+                        if (strSQL.Length == lentgh)
+                            strSQL += "(" + TimeRangeClause("o_credatetime", docCreateTimeConditionCB, docCreateTime.Text) + ") ";
+                        else
+                            strSQL += "AND (" + TimeRangeClause("o_credatetime", docCreateTimeConditionCB, docCreateTime.Text) + " ) ";
                     }
                     else
                     {
@@ -270,9 +304,9 @@
                      || docUpdateTimeConditionCB.Text.ToUpper() == "NOT BETWEEN")
                     {
                         if (strSQL.Length == lentgh)
-                            strSQL += "(o_updatetime " + Condition(docUpdateTimeConditionCB) + " " + BetweenRange(docUpdateTime.Text) + ") ";
-                        else
-                            strSQL += "AND (o_updatetime " + Condition(docUpdateTimeConditionCB) + " " + BetweenRange(docUpdateTime.Text) + " ) ";
+                            strSQL += "(" + TimeRangeClause("o_updatetime", docUpdateTimeConditionCB, docUpdateTime.Text) + ") ";
+                        else
+                            strSQL += "AND (" + TimeRangeClause("o_updatetime", docUpdateTimeConditionCB, docUpdateTime.Text) + " ) ";
                     }
                     else
                     {
@@ -361,9 +395,9 @@
                      || docFUpdateTimeConditionCB.Text.ToUpper() == "NOT BETWEEN")
                     {
                         if (strSQL.Length == lentgh)
-                            strSQL += "(o_fupdatetime " + Condition(docFUpdateTimeConditionCB) + " " + BetweenRange(docFUpdateTime.Text) + ") ";
-                        else
-                            strSQL += "AND (o_fupdatetime " + Condition(docFUpdateTimeConditionCB) + " " + BetweenRange(docFUpdateTime.Text) + " ) ";
+                            strSQL += "(" + TimeRangeClause("o_fupdatetime", docFUpdateTimeConditionCB, docFUpdateTime.Text) + ") ";
+                        else
+                            strSQL += "AND (" + TimeRangeClause("o_fupdatetime", docFUpdateTimeConditionCB, docFUpdateTime.Text) + " ) ";
                     }
                     else
                     {
